The calculator converts a quantity to a daily rate and back, but the length of each interval is written out separately for each direction. Week, month, quarter and year lengths, and the hours in a day, all appear twice. The quarter rule is a long block that must be kept identical by hand. If one copy is corrected and the other is not, a rate and its quantity silently stop matching.

Define each interval length once and have both directions use it. Results must not change for any interval, including rows without a timestamp and quarters counted from the row's own month.

Calculate and CalculateVolume are meant to be inverses, and the summary on CalculateVolume says so: it multiplies where Calculate divides and divides where it multiplies. That only holds while both use the same number for the length of an interval. Today nothing ensures this except that the same statements have been typed into both switch statements.

The MONTH, QUARTER and YEAR section is the heaviest case. Each method reads the row's timestamp, starts daysDivisor at zero, and walks an if chain on _changeInterval to fill it. The quarter arm declares two DateTime locals, initialises them with values that are never used, moves back to the first of the month, and sums three DaysInMonth results. All of that is repeated in the other direction, with only the comments differing.

The smaller intervals have the same problem. The hour sections each build a local decimal of 24 and the week sections each build a local decimal of 7. The week section also assigns to a variable named for the hour case, which works only because switch sections share a scope. It reads like a mistake, and the comment in Calculate has to explain it away.

I want one place that answers how many days the configured interval covers for a given row, and one constant for the hours in a day. The formulas in the two methods stay where they are, because they are the part that really differs between the directions: one divides by the day count, the other multiplies by it.

The alternative is to merge the two methods into a single routine that takes source column, target column and a direction flag. That would remove more text, but every arm would then branch on direction, and the definition that belongs to the target column would have to be chosen as well. Sharing only the interval length removes the duplication that can drift and leaves each method readable as a formula.

Week can join the month, quarter and year section, since all four are a whole number of days. There is one difference to respect: the week sections never look at the timestamp, so a weekly row with a null date still gets its value. The shared method therefore has to answer for WEEK before it reads the datetime column at all. If it read the date first and returned null, weekly rows without a date would quietly stop being calculated.

For the other three, a missing timestamp must still mean that nothing is written. A nullable int expresses that well: null says the length cannot be determined, and the caller skips the write. A day count that is present but not positive is a separate outcome, and the existing check that sets the target column to null stays in place for it. Folding these two together would turn an untouched column into a cleared one.

The existing comparison and arithmetic accept a nullable count without being rewritten. Inside the HasValue check, daysDivisor > 0 is a lifted comparison on a real value, and dividing or multiplying a nullable decimal by a nullable int converts the int to decimal just as the plain int is converted now. A null quantity or rate still produces a null result.

Hours deserve separate thought. It is tempting to treat HOUR as one twenty-fourth of a day and pass it through the same day count. That fraction has no exact decimal representation, so multiplying by 24 would become dividing by a rounded number, and 2 per hour could come out slightly off 48. I keep the hour formulas as they are and share only the factor. A constant of 24 has the same value and scale as the decimal built today, so the results are identical.

The quarter rule needs care because it is unusual. It counts from the month of the row, not from a calendar quarter. Take a row dated 15 February 2023 with a quantity of 178. The present lines move to 1 February and add 28, 31 and 30 days, giving 89 and a rate of 2. The new lines take the same first of the month, loop over offsets 0, 1 and 2, and reach the same 89 and the same rate of 2. Going the other way, a rate of 2 gives 178 both before and after.

I am deliberately not switching to calendar quarters. For a reading that starts in February, three months from that start is a reasonable meaning, and changing it would alter computed values. If that policy is ever revised, it should be a decision of its own, and it will then need to be made in one place only. Adding months to the first of the month by offset gives the same dates as stepping one month at a time, so the loop is only a shorter way of writing the sum.

A weekly example shows the other path. A quantity of 14 is divided by 7 now and gives a rate of 2. With the shared count, the week returns 7 without touching the timestamp, the value passes the positive check, and the same division gives 2. In reverse, a rate of 2 gives 14. The write still goes through TrySetValue with the same column and definition, so the changed flag in the result is set on the same terms.

The public surface does not move. The liquid calculations and the liquid meter read screen pass pairs of rows to Calculate, and the gas calculation passes a duration in seconds; none of these calls needs to change. The new method and constants are private, since interval length is an internal detail of the conversion. I also want the summary on CalculateVolume to say where the lengths come from, so the next person to adjust one looks there first.

Tests should pin each interval in both directions with fixed numbers: 2 and 48 for an hour, 14 and 2 for a week, 310 and 10 for a 31-day month, and the February quarter above. A leap year is worth one yearly case, because the day count comes from DateUtils. Two more matter most for this restructuring: a weekly row with a null timestamp must still be written, and a monthly, quarterly or yearly row with a null timestamp must keep its previous target value.

@@ -20,6 +20,10 @@
 {
     public class DailyRateMultiRowCalculator
     {
+        // Interval lengths shared by both directions of the conversion.
+        private const decimal HoursPerDay = 24m;
+        private const int DaysPerWeek = 7;
+
         private DbColRef _datetimeColRef = default(DbColRef);
         private DbColRef _quantityColRef = default(DbColRef);
         private DbColRef _rateColRef = default(DbColRef);
@@ -144,8 +148,7 @@
                         // The quantity is treated as an hourly figure, so 2 per hour becomes a
                         // rate of 48 per day.
                         decimal? quantityValueForHour = row[_quantityColRef].ToNullableDecimal();
-                        decimal hoursInDays = new decimal(24);
-                        decimal? hourlyCalculatedValue = quantityValueForHour * hoursInDays;
+                        decimal? hourlyCalculatedValue = quantityValueForHour * HoursPerDay;
 
                         resultInfo.ValuesChanged |= CalcUtils.TrySetValue(row, _rateColRef, _rateDef, hourlyCalculatedValue);
 
@@ -158,56 +161,16 @@
                         break;
 
                     case "WEEK":
-
-                        // Reuses the variable declared in the HOUR case, because switch sections
-                        // share one scope. For example, a weekly 14 becomes a rate of 2.
-                        quantityValueForHour = row[_quantityColRef].ToNullableDecimal();
-                        decimal daysInWeek = new decimal(7);
-                        decimal? weeklyValue = quantityValueForHour / daysInWeek;
-
-                        resultInfo.ValuesChanged |= CalcUtils.TrySetValue(row, _rateColRef, _rateDef, weeklyValue);
-
-                        break;
-
                     case "MONTH":
                     case "QUARTER":
                     case "YEAR":
                         // MONTH, QUARTER and YEAR need the row's own timestamp; without one
-                        // nothing is written.
-                        DateTime? dateTime = row[_datetimeColRef].ToNullableDateTime();
-
-                        if (dateTime.HasValue)
+                        // nothing is written. For example, a weekly 14 becomes a rate of 2.
+                        int? daysDivisor = GetIntervalDays(row);
+
+                        if (daysDivisor.HasValue)
                         {
                             decimal? quantityValue = row[_quantityColRef].ToNullableDecimal();
-                            int daysDivisor = 0;
-
-                            if (_changeInterval == "MONTH")
-                            {
-                                daysDivisor = DateUtils.DaysInMonth(dateTime.Value);
-                            }
-                            else if (_changeInterval == "QUARTER")
-                            {
-                                DateTime month = new DateTime();
-                                DateTime quarter = new DateTime();
-                                month = dateTime.Value;
-
-                                // Moves to the first day of the row's month and sums that month's
-                                // days with the next two. The quarter is therefore counted from
-                                // the row's month, not from a calendar quarter: a row dated 15
-                                // February sums February, March and April.
-                                quarter = month.AddDays(-1 * dateTime.Value.Day + 1);
-                                daysDivisor = DateUtils.DaysInMonth(quarter);
-
-                                quarter = quarter.AddMonths(1);
-                                daysDivisor += DateUtils.DaysInMonth(quarter);
-
-                                quarter = quarter.AddMonths(1);
-                                daysDivisor += DateUtils.DaysInMonth(quarter);
-                            }
-                            else // Year
-                            {
-                                daysDivisor = DateUtils.DaysInYear(dateTime.Value);
-                            }
 
                             // A non-positive day count sets the rate to null instead of dividing.
                             if (daysDivisor > 0)
@@ -236,7 +199,8 @@
         /// <summary>
         /// The inverse of Calculate(row, nextRow): it reads the rate column, multiplies where
         /// Calculate divides and divides where it multiplies, and writes the quantity column using
-        /// _quantityDef.
+        /// _quantityDef. Week, month, quarter and year lengths come from GetIntervalDays in both
+        /// directions.
         /// </summary>
         public CalcResultInfo CalculateVolume(DataRow row, DataRow nextRow)
         {
@@ -287,9 +251,8 @@
                     case "HOUR":
 
                         decimal? rateValueForHour = row[_rateColRef].ToNullableDecimal();
-                        decimal hoursInDays = new decimal(24);
                         // For example, a rate of 48 per day becomes 2 per hour.
-                        decimal? hourlyCalculatedValue = rateValueForHour / hoursInDays;
+                        decimal? hourlyCalculatedValue = rateValueForHour / HoursPerDay;
 
                         resultInfo.ValuesChanged |= CalcUtils.TrySetValue(row, _quantityColRef, _quantityDef, hourlyCalculatedValue);
 
@@ -301,51 +264,15 @@
                         break;
 
                     case "WEEK":
-
-                        rateValueForHour = row[_rateColRef].ToNullableDecimal();
-                        decimal daysInWeek = new decimal(7);
-                        // For example, a rate of 2 per day becomes a weekly quantity of 14.
-                        decimal? weeklyValue = rateValueForHour * daysInWeek;
-
-                        resultInfo.ValuesChanged |= CalcUtils.TrySetValue(row, _quantityColRef, _quantityDef, weeklyValue);
-
-                        break;
-
                     case "MONTH":
                     case "QUARTER":
                     case "YEAR":
-                        DateTime? dateTime = row[_datetimeColRef].ToNullableDateTime();
-
-                        if (dateTime.HasValue)
+                        // For example, a rate of 2 per day becomes a weekly quantity of 14.
+                        int? daysDivisor = GetIntervalDays(row);
+
+                        if (daysDivisor.HasValue)
                         {
                             decimal? rateValue = row[_rateColRef].ToNullableDecimal();
-                            int daysDivisor = 0;
-
-                            if (_changeInterval == "MONTH")
-                            {
-                                daysDivisor = DateUtils.DaysInMonth(dateTime.Value);
-                            }
-                            else if (_changeInterval == "QUARTER")
-                            {
-                                DateTime month = new DateTime();
-                                DateTime quarter = new DateTime();
-                                month = dateTime.Value;
-
-                                // Uses the same three-month window as Calculate, starting from the
-                                // row's month.
-                                quarter = month.AddDays(-1 * dateTime.Value.Day + 1);
-                                daysDivisor = DateUtils.DaysInMonth(quarter);
-
-                                quarter = quarter.AddMonths(1);
-                                daysDivisor += DateUtils.DaysInMonth(quarter);
-
-                                quarter = quarter.AddMonths(1);
-                                daysDivisor += DateUtils.DaysInMonth(quarter);
-                            }
-                            else // Year
-                            {
-                                daysDivisor = DateUtils.DaysInYear(dateTime.Value);
-                            }
 
                             if (daysDivisor > 0)
                             {
@@ -370,5 +297,50 @@
             return resultInfo;
         }
 
+        /// <summary>
+        /// The number of days covered by a WEEK, MONTH, QUARTER or YEAR interval for the given row.
+        /// A week never needs the row's timestamp; the others return null without one.
+        /// </summary>
+        private int? GetIntervalDays(DataRow row)
+        {
+            if (_changeInterval == "WEEK")
+            {
+                return DaysPerWeek;
+            }
+
+            DateTime? dateTime = row[_datetimeColRef].ToNullableDateTime();
+
+            if (!dateTime.HasValue)
+            {
+                return null;
+            }
+
+            switch (_changeInterval)
+            {
+                case "MONTH":
+                    return DateUtils.DaysInMonth(dateTime.Value);
+
+                case "QUARTER":
+                    // Sums the days of the row's month and the next two. The quarter is therefore
+                    // counted from the row's month, not from a calendar quarter: a row dated 15
+                    // February sums February, March and April.
+                    DateTime firstOfMonth = dateTime.Value.AddDays(1 - dateTime.Value.Day);
+                    int quarterDays = 0;
+
+                    for (int offset = 0; offset < 3; offset++)
+                    {
+                        quarterDays += DateUtils.DaysInMonth(firstOfMonth.AddMonths(offset));
+                    }
+
+                    return quarterDays;
+
+                case "YEAR":
+                    return DateUtils.DaysInYear(dateTime.Value);
+
+                default:
+                    return null;
+            }
+        }
+
     }
 }
